The title tests never use Single Player or Opposite by keyboard, never click Single Player or Two Player directly, and reach modes only through Vertical pushes written inline. They don't check that an open popup holds the title still, that the checkbox toggles back, that Settings pings on Escape, or that a saved Japanese or a return to English works. A broken menu row or language path can pass unnoticed. Every mode should be covered by Jump and by click, and each language path, including leaving a saved language, should be checked.

The file drives the title screen one frame at a time and reads the outcome from Host, Globals and the texts. Each mode button has an index in Modes, and Lit returns the index of the one button shown in yellow. The Jump path with a moved highlight is tested only once, in the paid-title test. There the highlight moves from 1 to 2, Jump is held and released, and the test expects ChooseCharacter with two players split ABOVE_BELOW. The click theory covers more ground, but it moves the highlight with a single Push("Vertical", -downs) and so only ever reaches 0, 1 or 2.

That leaves real holes. Nothing ever highlights OppositeButton at index 3 and presses Jump, or clicks empty space with it highlighted. No test clicks SinglePlayerButton or TwoPlayerButton directly. Single Player is only reached through the help test, which checks just the scene name and not the player counts or split. If the title wired index 1 to the wrong split, or let a click on one button fall through to whichever button is highlighted, no test would fail.

The cause is structural. The stick test shows that a second push within 0.3 s is ignored, and the inline pushes have nothing to space them out. The obvious move of putting -2 into the downs column would still be one axis push and would move the highlight by one place at most. So I want a small helper that walks the highlight from wherever it is to a chosen index. It pushes once per step, runs the host for 0.4 s between pushes (past the repeat time, as the stick test already does), and asserts Lit after each step. If a step fails to move, the test fails at that step rather than looping or clicking the wrong button. Because Vertical +1 moves up and -1 moves down, the sign is -1 when the target is further down the list.

With that helper the click theory can take a target index instead of a count of downs. The old rows translate directly: downs 1 becomes index 2, downs -1 becomes index 0, and downs 0 becomes index 1. Their expectations stay the same. For example, "OppositeButton" with the highlight on 2 still gives ChooseCharacter, two players and OPPOSITE, because the click hits the button under it and not the highlighted one.

The new rows add four cases. Empty space with index 3 should give OPPOSITE. Empty space with index 1 should give ChooseCharacter with one player and NONE. A click on SinglePlayerButton while index 3 is lit should give one player and NONE. A click on TwoPlayerButton while index 0 is lit should give two players and ABOVE_BELOW. The last two rows put the highlight away from the clicked button on purpose, so they prove the click wins over the highlight.

For the keyboard I add a theory over all four indices that holds Jump, checks that the highlighted button has shrunk to 0.93, checks that the scene is still TitleScreen while the button is held, and then releases. The expected outcomes are the same as the empty-space click rows, since both act on the highlighted button. Index 0, MultiPlayer, stays on TitleScreen with one player, as the existing MultiPlayer row already expects. I keep the paid-title test unchanged because it also checks totals and French text.

The one-player NONE expectation for Single Player is an inference. The MultiPlayer rows already expect one player and NONE after a title visit, and Single Player should leave it there. This is the part most likely to need adjusting when the tests first run.

The popups come next. The existing tests check that closing a popup gives control back, but never that the title is held while a popup is open. I add a theory for both openers. With the popup up, Globals.screenEnabled must be false. A down push must leave Lit at 1 even after the repeat time, and the popup must still exist on TitleScreen. Title input is the only thing I drive, so the check can't be confused by how each popup handles its own keys.

Two popup checks get sharper. In the Settings test, a second click on the checkbox must put the "no" material back and a third must bring "yes" again. The popup must survive those clicks, so a checkbox that only ever sets "yes", or that closes the popup, is caught. In the close-the-other-way theory, the Settings row closes by Escape. I check there that the title's AudioSource last played "ping", as the help test already does for its Escape. I only check this in the Escape row, because nothing shows what the help popup's OK plays.

The language menu test picks only Japanese. I turn it into a theory over choice 1 (French) and choice 2 (Japanese), each with its expected start and author lines: "Commencer" with "par\nSam Carter", and "スタート" with "作\nSam Carter". Both pairs already appear elsewhere in the file. It also checks that japanese.activeSelf is true only for Japanese, so a French choice that leaked the Japanese title would fail.

Two gaps remain. A saved "Japanese" read on the first entry, rather than chosen in the menu, is never tested, so I add a fact that opens with that key. It expects the Japanese start and author lines, the Japanese title shown and the highlight on 1. The other gap is leaving a saved language. I open with Japanese, pick English (choice 0) in the menu and return. Both Globals.language and the saved key must now be "English", the label must read "Player", the title text "Sports Day" as in the back test, and the Japanese title must be hidden.

Nothing outside the tests changes. Host, the SceneTest helpers and the builders stay as they are, and the new tests use only calls the file already makes. I also update the header comment so it names the new helper for moving the highlight.

@@ -3,7 +3,8 @@
  * through Host, which calls the builder registered for that name and so refills this class's
  * fields with the new objects. Each test opens the title, drives keys, axes and clicks one frame
  * at a time through the SceneTest helpers, then checks Host's scene state, Globals, PlayerPrefs
- * and the shown texts. The constructor clears the statics the title keeps between visits. Dispose
+ * and the shown texts. Highlight walks the menu to any mode, one push per step, so every mode is
+ * reached by Jump and by click. The constructor clears the statics the title keeps between visits. Dispose
  * puts the language back to English and clears PlayerPrefs.
  */
 using System;
@@ -188,6 +189,24 @@
         return Array.IndexOf(buttons, lit[0]);
     }
 
+    /// <summary>
+    /// Moves the highlight from where it is to the given index, one push per step, waiting out the
+    /// repeat time between pushes and checking each step lands where it should.
+    /// </summary>
+    void Highlight(int index)
+    {
+        int from = Lit();
+        int step = Math.Sign(index - from);
+        for (int i = from; i != index; i += step)
+        {
+            // A negative Vertical value moves down the list, towards higher indices.
+            Push("Vertical", step > 0 ? -1 : 1);
+            // 0.4 s is past the 0.3 s repeat time, so the next push is not ignored.
+            Host.Run(0.4f);
+            Assert.Equal(i + step, Lit());
+        }
+    }
+
     static GameObject Find(string name) { return GameObject.Find(name); }
 
     [Fact]
@@ -217,6 +236,28 @@
         Assert.Equal("ChooseCharacter", Host.sceneName);
         // Two players share the device, and the screen is split above and below.
         Assert.Equal((2, 2, SPLIT.ABOVE_BELOW), (Globals.playersOnDevice, Globals.numberOfPlayers, MainGame.splitScreen));
+    }
+
+    /// <summary>
+    /// Jump acts on the highlighted button for every mode, the same way a click on empty space
+    /// does. MultiPlayer starts nothing and leaves the title where it is.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "TitleScreen", 1, SPLIT.NONE)]
+    [InlineData(1, "ChooseCharacter", 1, SPLIT.NONE)]
+    [InlineData(2, "ChooseCharacter", 2, SPLIT.ABOVE_BELOW)]
+    [InlineData(3, "ChooseCharacter", 2, SPLIT.OPPOSITE)]
+    public void JumpStartsWhicheverModeIsHighlighted(int index, string scene, int players, SPLIT split)
+    {
+        Open();
+        Highlight(index);
+        Input.SetButton("Jump", true); Frames(1);
+        // Holding Jump only shrinks the button; nothing is chosen until release.
+        Assert.Equal(0.93f, buttons[index].transform.localScale.x, 4);
+        Assert.Equal("TitleScreen", Host.sceneName);
+        Input.SetButton("Jump", false); Frames(1);
+        Assert.Equal(scene, Host.sceneName);
+        Assert.Equal((players, players, split), (Globals.playersOnDevice, Globals.numberOfPlayers, MainGame.splitScreen));
     }
 
     [Theory]
@@ -268,19 +309,24 @@
     }
 
     /// <summary>
-    /// In rows with downs = 1 the highlight moves from 1 to 2, and with downs = -1 it moves up to
-    /// 0. A target of "nothing" clicks empty space, so the highlighted button is used.
-    /// </summary>
-    [Theory]
-    [InlineData("OppositeButton", 1, "ChooseCharacter", 2, SPLIT.OPPOSITE)]
-    [InlineData("nothing", 1, "ChooseCharacter", 2, SPLIT.ABOVE_BELOW)]
-    [InlineData("nothing", -1, "TitleScreen", 1, SPLIT.NONE)]      // the highlighted MultiPlayer starts nothing
-    [InlineData("MultiPlayer", 0, "TitleScreen", 1, SPLIT.NONE)]
-    [InlineData("Movie Button", 0, "Movies", 1, SPLIT.NONE)]
-    public void AClickPicksTheButtonUnderItAndEmptySpaceTheHighlightedOne(string target, int downs, string scene, int players, SPLIT split)
-    {
-        Open();
-        if (downs != 0) Push("Vertical", -downs);
+    /// Each row first moves the highlight to index lit, then clicks. A target of "nothing" clicks
+    /// empty space, so the highlighted button is used; a named button wins over the highlight, which
+    /// the rows put elsewhere on purpose.
+    /// </summary>
+    [Theory]
+    [InlineData("OppositeButton", 2, "ChooseCharacter", 2, SPLIT.OPPOSITE)]
+    [InlineData("SinglePlayerButton", 3, "ChooseCharacter", 1, SPLIT.NONE)]
+    [InlineData("TwoPlayerButton", 0, "ChooseCharacter", 2, SPLIT.ABOVE_BELOW)]
+    [InlineData("nothing", 1, "ChooseCharacter", 1, SPLIT.NONE)]
+    [InlineData("nothing", 2, "ChooseCharacter", 2, SPLIT.ABOVE_BELOW)]
+    [InlineData("nothing", 3, "ChooseCharacter", 2, SPLIT.OPPOSITE)]
+    [InlineData("nothing", 0, "TitleScreen", 1, SPLIT.NONE)]       // the highlighted MultiPlayer starts nothing
+    [InlineData("MultiPlayer", 1, "TitleScreen", 1, SPLIT.NONE)]
+    [InlineData("Movie Button", 1, "Movies", 1, SPLIT.NONE)]
+    public void AClickPicksTheButtonUnderItAndEmptySpaceTheHighlightedOne(string target, int lit, string scene, int players, SPLIT split)
+    {
+        Open();
+        Highlight(lit);
         var go = Find(target);
         // Screen point (10, 10) is taken to lie clear of every button.
         Click(go != null ? cam.WorldToScreenPoint(go.transform.position) : new Vector3(10, 10, 0));
@@ -367,6 +413,12 @@
         Assert.Same(no, checkbox.GetComponent<Renderer>().sharedMaterial);
         ClickOn(checkbox, gui);
         Assert.Same(yes, checkbox.GetComponent<Renderer>().sharedMaterial);
+        // A second click turns it back off and a third on again; none of them closes the popup.
+        ClickOn(checkbox, gui);
+        Assert.Same(no, checkbox.GetComponent<Renderer>().sharedMaterial);
+        ClickOn(checkbox, gui);
+        Assert.Same(yes, checkbox.GetComponent<Renderer>().sharedMaterial);
+        Assert.False(popup == null);
         ClickOn(ok, gui);
         // OK destroys the popup and gives control back to the title, which stays the current
         // scene.
@@ -386,10 +438,32 @@
         Frames(1);
         Assert.True(popup == null && Globals.screenEnabled);
         Assert.Equal(("TitleScreen", false), (Host.sceneName, Host.quit));
-    }
-
-    [Fact]
-    public void ChoosingALanguageSavesItAndTheTitleShowsIt()
+        // Escape closes with the popup's ping, as it does for the help popup.
+        if (!byOK) Assert.Equal("ping", sound.played.Last());
+    }
+
+    [Theory]
+    [InlineData("Help Button")]
+    [InlineData("Settings Button")]
+    public void AnOpenPopupHoldsTheTitleStill(string opener)
+    {
+        Open();
+        ClickOn(Find(opener), cam);
+        Frames(1);
+        // The title is disabled while the popup is up.
+        Assert.False(Globals.screenEnabled);
+        Push("Vertical", -1);
+        Host.Run(0.4f);
+        // Past the repeat time, so only the popup holding the title explains the unmoved highlight.
+        Assert.Equal(1, Lit());
+        Assert.False(popup == null);
+        Assert.Equal(("TitleScreen", false), (Host.sceneName, Host.quit));
+    }
+
+    [Theory]
+    [InlineData(1, "French", "Commencer", "par\nSam Carter")]
+    [InlineData(2, "Japanese", "スタート", "作\nSam Carter")]
+    public void ChoosingALanguageSavesItAndTheTitleShowsIt(int choice, string language, string startText, string authorText)
     {
         Open();
         ClickOn(Find("Language Button"), cam);
@@ -399,12 +473,39 @@
         // The three choices appear in this order, each labelled in its own language.
         Assert.Equal(new[] { "English", "Français", "日本語" }, choices.Select(b => b.GetComponentInChildren<Text>().text));
         // Invoking onClick directly stands in for a click on the UI button.
-        choices[2].onClick.Invoke();
+        choices[choice].onClick.Invoke();
         // One frame handles the choice and a second returns to the title.
         Frames(2);
-        Assert.Equal(("TitleScreen", "Japanese", "Japanese"), (Host.sceneName, Globals.language, PlayerPrefs.GetString("Language")));
+        Assert.Equal(("TitleScreen", language, language), (Host.sceneName, Globals.language, PlayerPrefs.GetString("Language")));
+        Assert.Equal((startText, authorText), (start.text, author.text));
+        // Only Japanese brings up the Japanese title.
+        Assert.Equal(language == "Japanese", japanese.activeSelf);
+    }
+
+    [Fact]
+    public void ASavedJapaneseIsShownOnTheFirstEntry()
+    {
+        Open("Japanese");
+        Assert.Equal("Japanese", Globals.language);
         Assert.Equal(("スタート", "作\nSam Carter"), (start.text, author.text));
         Assert.True(japanese.activeSelf);
+        // The menu itself starts the same as in English.
+        Assert.Equal(1, Lit());
+    }
+
+    [Fact]
+    public void ChoosingEnglishUndoesASavedLanguage()
+    {
+        Open("Japanese");
+        ClickOn(Find("Language Button"), cam);
+        Frames(1);
+        panel.GetComponentsInChildren<Button>()[0].onClick.Invoke();
+        Frames(2);
+        // The saved key is overwritten, not just left behind.
+        Assert.Equal(("TitleScreen", "English", "English"), (Host.sceneName, Globals.language, PlayerPrefs.GetString("Language")));
+        Assert.Equal("Player", label.text);
+        Assert.Equal("Sports Day", titleText.GetComponentInChildren<TextMesh>().text);
+        Assert.False(japanese.activeSelf);
     }
 
     [Theory]
